Checking a buried collector tells us whether the design flow Qo fits within the maximum flow, but not how the pipe actually runs at that flow. The depth h, the fill ratio Gr and the velocity V are not updated by the check, so they can disagree with the Qmax and Verifica stored beside them. After a check with a positive Qo, these three values should describe uniform flow at Qo, including when the collector is over capacity or runs full. Collectors without a design flow must keep their stored values, and Qmax and the outcome must not change.

At the end of getVerifica two results go into the object's variable store: the status text under "Verifica" and the capacity under "Qmax". Nothing about the flow regime at the design flow is written there. The depth h is a stored variable with its own getter and setter, and it keeps whatever value was last assigned to it, even if Qo, the slope or the typology has changed since. A designer therefore gets a verdict and a capacity, while the depth and velocity beside them may belong to another situation, or to none.

This matters because capacity alone does not judge a gravity sewer. Someone sizing the pipe also wants to know how deep the water stands and how fast it moves. The spreadsheet export already writes the collector's V, rounded to two decimals, so a stale velocity can leave the program as if it were a result.

The cause lies in how calcQmax is built. It reads the typology, roughness and slope, then applies the Gauckler-Strickler formula at a single fill ratio, coeffRiemp. The hydraulics are right, but they are tied to that one ratio, so nothing can ask for the flow at another depth. Finding the depth for a given flow is the inverse problem, and it needs the same formula at many depths.

So I separate the two concerns. datiMoto reads the inner diameter, Ks and the slope, and reports whether they are usable. portataUniforme is a static function of those three numbers and a fill ratio, and calcQmax becomes portataUniforme at coeffRiemp. The wetted angle and wetted area get small functions of their own, because the velocity needs the area as well.

I could instead write a second flow formula inside the depth calculation and leave calcQmax alone. I prefer one formula, because two copies could drift apart, and then a pipe loaded exactly to Qmax might report a fill other than coeffRiemp. I also keep the order of the multiplications in the final expression, so that Qmax gives the same number as before. Even rounding in the last digit could matter here, since equality between Qp and Qmax counts as satisfied.

The inversion has no closed form, so I use bisection. In a circular pipe with constant Ks, the flow rises with depth up to a fill of about 0.938, then falls slightly as the top closes in and the wetted perimeter grows faster than the area. Between 0 and 0.938 there is exactly one depth for each flow, so bisection on that interval cannot land on the wrong root. Forty halvings bring the interval below 1e-12, far finer than anyone needs, and the loop works only on numbers already read, without going back to the typology.

Take a pipe with an inner diameter of 0.3 m, Ks 70 and a slope of 1%. calcQmax gives about 73.7 l/s at a fill of 0.70, before and after the change. With Qo at 0.05 m3/s, which is 50 l/s, the check passes today but h, Gr and V stay as they were. With the new code the same check stores Gr of about 0.54, h of about 16.2 cm and V of about 1.28 m/s.

Now take Qo at 0.08, or 80 l/s, on the same pipe. The check fails, as it does today, because 80 is more than 73.7. The water still fits under a free surface, though, and the stored values now say so: Gr is about 0.75, h about 22.4 cm and V about 1.41 m/s. This tells the designer that the pipe exceeds the permitted fill but is not under pressure, which is more useful than the verdict alone. For that reason I do not cap the computed fill at coeffRiemp.

At 100 l/s the flow is above the free-surface maximum of roughly 94.7 l/s, so no uniform depth exists. I then treat the pipe as full: Gr is 1, h is 30 cm, and V is the flow divided by the full area, again about 1.41 m/s. Between the full-section flow, about 88 l/s, and that maximum there are two possible depths. The search returns the lower one, which is the one reached as the flow rises from nothing.

The units need care. Qo is in m3/s, and getVerifica already multiplies it by 1000 to compare it with calcQmax. The depth search therefore works in l/s, like portataUniforme, and the velocity divides by 1000 again before dividing by an area in m2. The diameter is in metres while h is described in centimetres, so the depth is the fill ratio times the diameter times 100.

When the typology, its 2D section, the diameter, Ks or a positive slope is missing, calcQmax returns 0 today, and it still does. datiMoto returns before asking for Ks when there is no typology or section, so the order of the present guards is kept. For a positive Qo on such a collector the check stores 0 for Gr, h and V. A velocity left over from an earlier configuration would look valid beside a Qmax of 0. A non-positive coeffRiemp still gives Qmax 0, but it does not prevent the depth calculation, because the pipe itself is still defined.

When Qo is zero or negative I leave the three stored values alone. Writing zeros would be tidier, but h, Gr and V can be assigned from elsewhere, and a rainfall calculation probably fills them for collectors that never receive a Qo. Running the check on those must not wipe that work. The price is that resetting Qo to zero leaves the last computed depth in place. I accept that, since there is no design flow for it to describe.

The visible difference is that a check with a positive Qo now overwrites h, Gr and V. The meteoric-water plant calls getVerifica on its objects, and the export writes V, so their results for such collectors can change. It still has to be checked whether any code assigns V after its own calculation and then runs the check with a positive Qo. In that case the uniform-flow value now wins, which is what the request asks for. The result object, the status text and the outcome are untouched.

A test should pin the 0.3 m example at 50, 80 and 100 l/s, covering a passing check, one over the permitted fill and one with the pipe full. It should also check that a Qo equal to Qmax gives a Gr equal to coeffRiemp to within a small tolerance, since that ties the inversion to the capacity formula. Two more cases matter: a collector with Qo at zero keeps a V assigned beforehand, and one with a positive Qo but no usable slope ends with all three values at zero. An existing test expects a Qmax of 0.708 to three decimals, and it must keep passing as it stands.

@@ -3,6 +3,7 @@
  * outlet manhole, carrying the flow Qo (m3/s) collected upstream (Qe entering, Qu leaving, Qinc
  * increment). Its capacity is uniform flow (Gauckler-Strickler, Ks of the typology) in the circular
  * section filled up to coeffRiemp of the inner diameter, at the design slope pendenza_calc (%).
+ * The check also stores the uniform-flow depth h, fill ratio Gr and velocity V reached by Qo.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         public static double coeffRiemp = 0.70;
 
         /// <summary>
+        /// grado di riempimento (h/D) a cui la sezione circolare convoglia la massima portata a pelo libero
+        /// </summary>
+        private const double grPortataMax = 0.938;
+
+        /// <summary>
         /// elementi inseriti lungo il collettore (caricati dal chiamante)
         /// </summary>
         public csiObject[] elemInterni = null;
@@ -177,6 +183,8 @@
         [Category("V) Verifica"), Description("Altezza di riempimento (cm)")]
         public double h
         {
+            // getVerifica overwrites h, together with Gr and V, whenever Qo is positive. Without a
+            // design flow all three keep the value last assigned.
             get { return getVarD("h"); }
             set { setVar("h", value); }
         }
@@ -251,27 +259,104 @@
         /// </summary>
         public double calcQmax()
         {
-            // Returns 0 when there is no typology or 2D section, or when the diameter, Ks, slope
-            // or fill ratio is not positive. getVerifica then fails any positive Qo.
+            // Returns 0 when datiMoto finds no usable section, Ks or slope, or when the fill
+            // ratio is not positive. getVerifica then fails any positive Qo.
+            double D, ks, i;
+            if (!datiMoto(out D, out ks, out i) || coeffRiemp <= 0) return 0;
+            return portataUniforme(D, ks, i, coeffRiemp);
+        }
+
+        /// <summary>
+        /// dati del moto uniforme: diametro interno (m), Ks e pendenza (m/m); false se non utilizzabili
+        /// </summary>
+        private bool datiMoto(out double D, out double ks, out double i)
+        {
+            D = 0;
+            ks = 0;
+            i = 0;
             csiTipologia t = getTipologia();
-            if (Object.Equals(t, null) || Object.Equals(t.Forma2D, null)) return 0;
-            double D = t.Forma2D.getDiametroInterno(uSdM_L.m);
-            double ks = getK("Gauckler-Strickler");
+            if (Object.Equals(t, null) || Object.Equals(t.Forma2D, null)) return false;
+            D = t.Forma2D.getDiametroInterno(uSdM_L.m);
+            ks = getK("Gauckler-Strickler");
             // pendenza_calc is a percentage: 1 becomes i = 0.01.
-            double i = pendenza_calc / 100.0;
-            if (D <= 0 || ks <= 0 || i <= 0 || coeffRiemp <= 0) return 0;
-            // theta is the central angle of the wetted segment at fill h/D = coeffRiemp, 2·acos(1
-            // − 2·h/D). At 0.70, acos(−0.4) ≈ 1.9823 and theta ≈ 3.9646 rad. Math.Min caps the
-            // ratio at 1, so the full pipe gives theta = 2π.
-            double theta = 2.0 * Math.Acos(1.0 - 2.0 * Math.Min(coeffRiemp, 1.0));
-            // These are the area and wetted perimeter of the filled segment. For D = 0.3 m: A =
-            // 0.09/8·(3.9646 + 0.7332) ≈ 0.0528 m2 and P = 0.3·3.9646/2 ≈ 0.595 m.
-            double A = D * D / 8.0 * (theta - Math.Sin(theta));
+            i = pendenza_calc / 100.0;
+            return !(D <= 0 || ks <= 0 || i <= 0);
+        }
+
+        /// <summary>
+        /// angolo al centro (rad) del segmento bagnato al grado di riempimento gr
+        /// </summary>
+        private static double angoloBagnato(double gr)
+        {
+            // 2·acos(1 − 2·h/D). At 0.70, acos(−0.4) ≈ 1.9823 and the angle is ≈ 3.9646 rad.
+            // Math.Min caps the ratio at 1, so the full pipe gives 2π.
+            return 2.0 * Math.Acos(1.0 - 2.0 * Math.Min(gr, 1.0));
+        }
+
+        /// <summary>
+        /// area bagnata (m2) per il diametro D (m) e l'angolo al centro theta (rad)
+        /// </summary>
+        private static double areaBagnata(double D, double theta)
+        {
+            return D * D / 8.0 * (theta - Math.Sin(theta));
+        }
+
+        /// <summary>
+        /// portata in moto uniforme (l/s) al grado di riempimento gr
+        /// </summary>
+        private static double portataUniforme(double D, double ks, double i, double gr)
+        {
+            double theta = angoloBagnato(gr);
+            // These are the area and wetted perimeter of the filled segment. For D = 0.3 m and gr
+            // = 0.70: A = 0.09/8·(3.9646 + 0.7332) ≈ 0.0528 m2 and P = 0.3·3.9646/2 ≈ 0.595 m.
+            double A = areaBagnata(D, theta);
             double P = D * theta / 2.0;
             // Gauckler-Strickler Q = Ks·A·R^(2/3)·√i with R = A/P, then ×1000 for l/s. With Ks 70
             // and i 0.01: R ≈ 0.0889, R^(2/3) ≈ 0.199, Q ≈ 0.0737 m3/s, returned as about 73.7
             // l/s.
             return ks * A * Math.Pow(A / P, 2.0 / 3.0) * Math.Sqrt(i) * 1000.0;
+        }
+
+        /// <summary>
+        /// grado di riempimento (h/D) in moto uniforme per la portata Q (l/s); 1 se la condotta è piena
+        /// </summary>
+        private static double calcRiempimento(double Q, double D, double ks, double i)
+        {
+            // Above the free-surface maximum no uniform depth exists: the pipe is taken as full.
+            if (Q > portataUniforme(D, ks, i, grPortataMax)) return 1;
+            // Up to grPortataMax the flow grows with the fill, so there is a single root. 40
+            // halvings bring the interval below 1e-12.
+            double grMin = 0;
+            double grMax = grPortataMax;
+            for (int n = 0; n < 40; n++)
+            {
+                double gr = (grMin + grMax) / 2.0;
+                if (portataUniforme(D, ks, i, gr) < Q)
+                    grMin = gr;
+                else
+                    grMax = gr;
+            }
+            return grMax;
+        }
+
+        /// <summary>
+        /// salva riempimento, altezza e velocità in moto uniforme per la portata Q (l/s)
+        /// </summary>
+        private void salvaMoto(double Q)
+        {
+            // Without a usable section, Ks or slope all three values are stored as 0.
+            double D, ks, i;
+            double gr = 0;
+            double vel = 0;
+            if (datiMoto(out D, out ks, out i))
+            {
+                gr = calcRiempimento(Q, D, ks, i);
+                vel = Q / 1000.0 / areaBagnata(D, angoloBagnato(gr));
+            }
+            setVarD("Gr", gr);
+            // D is in m, h in cm.
+            setVarD("h", gr * D * 100.0);
+            setVarD("V", vel);
         }
 
         public override csiVerifica getVerifica(int mode)
@@ -289,6 +374,8 @@
             // return.
             setVarS("Verifica", ret.status);
             setVarD("Qmax", ret.Qmax);
+            // Without a design flow the stored depth, fill ratio and velocity are left alone.
+            if (ret.Qp > 0) salvaMoto(ret.Qp);
             return ret;
         }
 
